On the modify page, every checkbox stands alone. Clearing an installed component that another selected one needs plans its removal and leaves the other one broken. Selecting a component can install further listed ones whose checkboxes stay clear. When several components are removed together, one can go before those that rely on it.

Selections should respect dependencies: selecting a component also selects the listed ones it needs, and clearing one also clears those that need it. Components selected along the way stay selected until cleared themselves. Removals should run dependents first. The page then shows what the modify will really do.

Today a flip of `IsSelected` does exactly one thing: the handler calls `ArrangePackages()`. Nothing looks at how the flipped component relates to the others on the page. The plan is built from components whose selection differs from their installed state, so a component that is still selected and already installed has no say in it, even when something it depends on is about to disappear.

Take two installed components, A and B, listed in that order, where B needs A. Clearing A currently gives a plan with one entry, uninstall A, while B keeps its checkmark and ends up without its dependency. If the user clears both, entries are appended with `packages.Add` in page order, so the plan is uninstall A, then uninstall B, and B outlives what it relies on. A third case mixes the two directions: with A cleared and a missing component E that needs A newly selected, the plan removes A and installs E. A is installed at that moment, so it does not count among the missing components that E brings with it.

I could fix only the plan, for instance by silently skipping the removal of anything still needed. That leaves a cleared checkbox with no effect and no explanation. The same objection applies to what already happens on selection: the summary promises that missing components are installed first, yet a listed one among them keeps a clear checkbox. I prefer to put the rule on the selections themselves, so the plan stays a plain reading of what the page shows.

So the handler first calls a new `FollowSelection`, then arranges. For a newly selected component it selects every unselected listed one that it needs. For a cleared component it clears every selected one that needs it. The question of who needs whom goes to `InstallPackageAnalyzer`, comparing package ids, which keeps one definition of a dependency. I expect `GetAllComponents` to include indirect dependencies and installed ones too, and that should be checked against the analyzer.

Setting `IsSelected` on another component raises its own handler, so the rule comes back for that component. This ends, because one user action only ever flips components in one direction and only those that still differ. It also means `ArrangePackages` can run several times for one click. I considered a flag that suppresses the inner runs, but each rebuild starts from an empty list and the outermost one comes last, so the extra runs cost a little analysis and leave nothing behind. On a page of optional components that seems a fair price for less state.

With the first pair, clearing A now clears B too. The rebuild meets A first and lists it, then meets B, finds that B needs the entry at index 0, and inserts B there. The plan becomes uninstall B, uninstall A. With E, selecting it selects A again, A matches its installed state once more, and the plan is just install E. For a missing C that needs a missing, listed D, the plan is still install D, then install C; the difference is that D now shows as selected.

Inserting before the first entry that the component needs is enough for longer chains as well. Anything already listed that needs the new component also needs that first entry indirectly, so it already stands ahead of it. When nothing listed is needed, `FindIndex` returns -1 and the entry goes to the end, which keeps page order for unrelated removals. Installs always take the end, so their order does not move.

Two consequences are deliberate. Selecting C and then clearing it leaves D selected, so D would still be installed; the page cannot tell whether the user wants D for its own sake, and the checkbox is there to clear. Also, nothing is carried over while the page is being built, because only a flip triggers the rule. A fresh page therefore still starts with selections that mirror what is installed. Existing tests clear the first component of a fresh page; that result only changes when some other selected component needs it.

Tests should pin down the cleared dependency taking its dependent along, the removal order with the dependency listed first and a chain of three, and the selection of a missing dependency together with its unchanged install order. I also want one for the cleared A followed by selecting E, expecting no uninstall entry, and one for two unrelated removals staying in page order.

@@ -1,6 +1,7 @@
 /*
  * Builds the modify page's component list once, from the product manifest. The configuration's
- * package list is then rebuilt whenever a selection flips. Each rebuild starts from an empty list
+ * package list is then rebuilt whenever a selection flips, once the flip has been carried over to
+ * the components tied to it by a dependency. Each rebuild starts from an empty list
  * and looks at every component whose selection differs from its installed state, so no earlier
  * result is kept.
  */
@@ -14,9 +15,10 @@
 {
     /// <summary>
     /// The modify page's components: the product's optional ones (not Compact, with a detection),
-    /// the installed ones selected. Each change of a selection arranges what the modify runs: a
-    /// newly selected component is installed after the missing components it needs, a deselected
-    /// installed one is removed.
+    /// the installed ones selected. Selecting a component also selects the listed ones it needs,
+    /// deselecting one also deselects those that need it. Each change of a selection arranges what
+    /// the modify runs: a newly selected component is installed after the missing components it
+    /// needs, a deselected installed one is removed before the components it needs.
     /// </summary>
     public class CustomizeViewModel : ConfigureViewModel
     {
@@ -44,11 +46,38 @@
                 {
                     if (e.PropertyName == nameof(ConfigureComponent.IsSelected))
                     {
+                        // The other selections follow first, so that the plan matches the page.
+                        FollowSelection(component);
                         ArrangePackages();
                     }
                 };
                 Components.Add(component);
             }
+        }
+
+        /// <summary>
+        /// Selects the components a newly selected one needs, or deselects those that need a
+        /// deselected one.
+        /// </summary>
+        private void FollowSelection(ConfigureComponent changed)
+        {
+            bool isSelected = changed.IsSelected;
+            // Setting a selection comes back here for that component. All flips of one change go
+            // in the same direction, so this ends once no tied component is left to flip.
+            foreach (ConfigureComponent other in Components.Where(c => c.IsSelected != isSelected))
+            {
+                if (isSelected ? NeedsPackage(changed, other.Package) : NeedsPackage(other, changed.Package))
+                {
+                    other.IsSelected = isSelected;
+                }
+            }
+        }
+
+        private bool NeedsPackage(ConfigureComponent component, IPackage package)
+        {
+            var analyzer = new InstallPackageAnalyzer(component.Package, PackageProvider);
+            analyzer.Analyze();
+            return analyzer.GetAllComponents().Any(p => p.GetPackageId() == package.GetPackageId());
         }
 
         protected override void ArrangePackages()
@@ -73,7 +102,12 @@
                     // only once.
                     if (packages.All(p => p.Package.GetPackageId() != package.GetPackageId()))
                     {
-                        packages.Add(new InstallPackage2(package) { Action = component.IsSelected ? InstallAction.Install : InstallAction.Uninstall });
+                        // A removal goes before the first listed package it needs, so that no
+                        // component outlives what it relies on. Everything else goes to the end.
+                        int index = component.IsSelected ? -1 : packages.FindIndex(p => NeedsPackage(component, p.Package));
+                        packages.Insert(
+                            index < 0 ? packages.Count : index,
+                            new InstallPackage2(package) { Action = component.IsSelected ? InstallAction.Install : InstallAction.Uninstall });
                     }
                 }
             }
